Adding and removing a session ID in ModelStorageGarbageManager repeat the same steps: look the ID up, take the list's lock, change the list, refresh LastUpdate. Both do the lookup before taking the lock, so two simultaneous adds of the same ID can list it twice, and one removal then leaves a stale session behind. Please have the locking and the LastUpdate refresh stated once, with the lookup and the change done as a single step, and simplify HasActiveSessions along the way. Apart from that race, results must stay as they are, including LastUpdate moving on every call.

AddSession and RemoveSession are the same method with one word swapped and the Contains test negated. Each asks the list whether it contains the ID, enters a lock on the list only if the answer calls for work, makes the change, and then sets _lastUpdate to the current UTC time regardless. The rule that really matters, every change happens under the lock and every call counts as activity, is written out twice and has to be kept in step by hand.

The repetition also hides a weakness. In both methods the Contains call sits outside the lock, so its answer can be out of date by the time the lock is held. For removal that is harmless, because List.Remove simply returns false when the ID has gone. For adding it is not, because List.Add never checks anything. The storage class calls AddSession on whatever GetOrAdd returns for a login, so parallel requests for one login probably reach the same instance with the same session ID.

Take an empty list and two threads that both call AddSession("s1"). Under the present code both can see Contains return false, then take the lock one after the other, and the list ends as "s1", "s1". A later RemoveSession("s1") takes out one of them, so HasActiveSessions still returns true. The storage class tests that method, together with LastUpdate against a timeout, when it looks at a login's entry, so a leftover ID probably keeps the entry alive for no reason. With the lookup under the lock, the second thread finds "s1" already there, the list holds one entry, and the single removal empties it.

I put the shared steps into a private method, ChangeSessions, which takes an Action over the list, runs it inside the lock and then refreshes _lastUpdate. AddSession passes the check and the Add together; RemoveSession passes just the Remove. Neither can then forget the lock or the timestamp. I could instead move the Contains call inside the lock in each method and leave it there, which cures the race but keeps two copies of the rule. A HashSet would make duplicates impossible, but SessionIDs is a public List of strings that callers may rely on, and HasActiveSessions depends on which entry comes first, so the list stays.

RemoveSession needs no lookup of its own. Remove takes out the first match and does nothing when there is none, which is exactly what the guarded version gives. Removing "s2" from a list that holds only "s1" leaves "s1" in place and moves LastUpdate, before and after. Re-adding "s1" in a single thread likewise leaves one entry and moves LastUpdate, both ways.

The timestamp stays outside the lock and after the change, where it is now. What does differ is that the lock is taken on every call, even when there turns out to be nothing to add or remove. Code elsewhere that locks the same list for a long time could therefore make such a call wait where today it would pass straight through. The work done under the lock here is one scan of a login's session IDs, which is probably a short list, so I accept that.

HasActiveSessions carries a local that starts as false, is assigned inside the lock and is returned after it. Returning from inside the lock gives the same answer, since the lock is released on the way out. I keep the FirstOrDefault comparison with null rather than switching to a count, because the comment above it records that a list starting with a null ID reports false, and a count would turn that into true. The comment on AddSession does have to change, as it says only the Add runs under the lock.

A test should pin down that adding the same ID twice leaves one entry, that removing an unknown ID leaves the list alone, and that LastUpdate is refreshed in both cases; setting LastUpdate to an old date first makes that easy to check without waiting. A further test can start many parallel AddSession calls with one ID, and expect one entry and no active session after one removal. Such a test may pass by luck against the present code, so it guards the behaviour rather than proving the race. A list whose first ID is null should still report no active sessions.

@@ -48,6 +48,20 @@
         private void OnDeserialized(StreamingContext context)
         {
             this._sessionIDs = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs one change to the session list under the list's lock, then moves LastUpdate forward
+        /// whether or not the change altered the list.
+        /// </summary>
+        private void ChangeSessions(Action<List<string>> change)
+        {
+            lock (this._sessionIDs)
+            {
+                change(this._sessionIDs);
+            }
+
+            this._lastUpdate = DateTime.UtcNow;
         }
 
         public int NumberOfModels
@@ -103,38 +117,27 @@
         }
 
         /// <summary>
-        /// Only the Add runs under the list's lock. LastUpdate moves forward even when the ID is
+        /// The check and the Add run under one hold of the list's lock, so simultaneous calls with
+        /// the same ID list it once. LastUpdate moves forward even when the ID is
         /// already present, so re-adding an existing session changes LastUpdate but not
         /// NumberOfSessions.
         /// </summary>
         public void AddSession(string sessionID)
         {
-            if (!this._sessionIDs.Contains(sessionID))
+            this.ChangeSessions(ids =>
             {
-                lock (this._sessionIDs)
+                if (!ids.Contains(sessionID))
                 {
-                    this._sessionIDs.Add(sessionID);
+                    ids.Add(sessionID);
                 }
-            }
-
-            this._lastUpdate = DateTime.UtcNow;
-
+            });
         }
         /// <summary>
         /// Removing an ID that is not in the list changes nothing except LastUpdate.
         /// </summary>
         public void RemoveSession(string sessionID)
         {
-            if (this._sessionIDs.Contains(sessionID))
-            {
-                lock (this._sessionIDs)
-                {
-                    this._sessionIDs.Remove(sessionID);
-                }
-            }
-
-            this._lastUpdate = DateTime.UtcNow;
-
+            this.ChangeSessions(ids => ids.Remove(sessionID));
         }
 
         /// <summary>
@@ -143,13 +146,10 @@
         /// </summary>
         public bool HasActiveSessions()
         {
-            bool value = false;
-
             lock (this._sessionIDs)
             {
-                value = this._sessionIDs.FirstOrDefault() != null;
+                return this._sessionIDs.FirstOrDefault() != null;
             }
-            return value;
         }
 
     }
